Two refusal cases only check the message. An Add saved with an empty Description and a master password change to the same password could still rewrite passwords.txt or leave the page, and the tests would pass. The tests should prove that a refused save leaves the stored file and the open page as they were.

In the Add test, Save is pressed while the record's Description is empty. The comment above it says "nothing is written", but the only check is that the "You must fill out the field:Description." message appears. The master password test works the same way. When the new password equals the old one, it only checks for "Your selected new password is the same as the existing one." So a save path that shows the refusal but still writes the record, or re-encrypts and rewrites the header, would not be caught. Nor would a refusal that navigates back to the list and throws away what the user typed.

I prefer to assert state right after each refusal instead of relying on a later step to expose a bad write. In the Add test, the next successful Save does count two lines. But a refused save that had written a header-only record, or re-saved the header, could slip past that count or break it without saying why. Checking at the point of refusal makes any failure point at the right step.

After the Description refusal, the store holds only what SetUp wrote, which is the single header line. The page must still be the same pageAddNew instance, and it must still hold its three rows, so the second Save can keep row 0's PIN. After the same-password refusal, the file must still have two lines: the header plus the Mail record added earlier. The header must still end with ".|||.old", App.sActPW must still be "oldpw", and the same pageChangePW must still be shown. That last point matters because the test then types "newpw" into that page's boxes.

Take an empty Description as an example. Today, a Save that wrongly appended a record would still show the message, and this step would pass. With the new checks, Assert.Single(FileLines()) fails at once. For the same-password case, a rewrite that changed the hint or App.sActPW passes today. With the new checks it fails on the EndsWith or Equal assertion. No existing assertion is loosened.

@@ -137,6 +137,11 @@
             // Save is refused while the record's own Description is empty, and nothing is written.
             Bar("Save");
             Assert.Contains("You must fill out the field:Description.", m_out.ToString());
+            // The refusal keeps the same pageAddNew with its three rows, and the file still holds
+            // only the header line.
+            Assert.Same(add, Shown<pageAddNew>());
+            Assert.Equal(3, add.listFields.Items.Count);
+            Assert.Single(FileLines());
             add.txtDescrption.Text = "Bank";
             Bar("Save");
             Assert.Equal(new[] { "Bank" }, ListShown());
@@ -234,6 +239,12 @@
             change.pwbPassword2.Password = "oldpw";
             Tap(change.btnChangePW);
             Assert.Contains("Your selected new password is the same as the existing one.", m_out.ToString());
+            // The refused change keeps the page open and leaves the stored header, the old hint
+            // and the password in memory as they were.
+            Assert.Same(change, Shown<pageChangePW>());
+            Assert.Equal(2, FileLines().Length);
+            Assert.EndsWith(".|||.old", FileLines()[0]);
+            Assert.Equal("oldpw", App.sActPW);
 
             change.pwbPassword.Password = "newpw";
             change.pwbPassword2.Password = "newpw";
